The ShapeList tests cover only the main path of each behaviour and leave several likely regressions unguarded. Nothing checks that saving without a grid adds no extra shape, that a list holding only the grid reloads correctly, or that a second save fully replaces the first. Nothing checks that loading the same file twice gives the same corrected arrows, or that a zero-length file loads as empty. For Clone, nothing checks a list with no selection, that shape values are copied, or that the original's selection is untouched. These cases should be covered.

The header comment lists four areas of coverage. They are the save and reload round trip, the arrow correction on load, the empty result for a missing or unreadable file, and Clone's handling of the selected shape. Each area has a single test, and each test follows the most obvious path. The round trip checks that the grid comes back as the last element and that `isSelected` is not restored. The arrow test shows that TR flips X, BR flips both axes and no ArrowPos leaves the arrow alone. The failure test writes the text "not a shape list" and expects `ShapeList.Load` to give an empty list. The Clone test checks that `SelectedShape` on the clone is the copy at index 1, not the original.

What these tests do not fix in place are the neighbouring cases, and those are where a change to ShapeList would most likely break something without any test failing. Save takes the grid as a separate argument and appends it to what it writes. That leads to two boundary cases. With a null grid, nothing should be appended. With an empty list and a grid, the grid should come back alone. If Save wrote a placeholder for a null grid, or Load dropped the last element whenever it assumed it was the grid, the current tests would probably not notice. So I want one test that saves a Rectangle and an Ellipse with a null grid and expects exactly `[Rectangle, Ellipse]`, with coordinates "1;2|3;4". I want a second test that saves `new ShapeList()` with a MeasureGrid of GridWidth 40 and expects a single MeasureGrid with GridWidth 40.

Overwriting is another gap. The annotations file belongs to an image, and it is saved each time the user edits. If Save ever appended instead of replacing, annotations would pile up. I will save two shapes, then save one Text shape with Text "second", and expect the loaded list to be exactly `[Text]` with "second". With the current behaviour this should pass. If a later save appended, the list would come back with three shapes.

The arrow correction is the riskiest logic here, because it changes geometry on load and is driven by a flag. A TR arrow at 10;20 with size 30x40 comes back as 40;20 with size -30x40. Suppose Load ever wrote its corrected result back to the file while keeping ArrowPos. A second Load would then flip the arrow again, back to 10;20 with size 30x40, and the user would see arrows swap direction on every open. I will not guess how ArrowPos is treated after the correction, because the tests never show it. What I can pin down without guessing is that two loads of the same file agree. So after the existing assertions, the arrow test loads the file again and compares the "X;Y|WxH" projection of every shape in the two lists. The test also asserts that the shapes come back as three Arrow entries, because with a null grid nothing else should be in the list.

I am deliberately not adding cases for BL or TL. The existing comment documents only TR, BR and the missing value. Writing expectations for other positions would mean inventing the correction rule instead of testing it. The same applies to saving a loaded list again and reloading it. Whether that stacks a second correction depends on whether Load clears ArrowPos, and I would be guessing the answer.

For the failure path, the file-level comment already promises an empty result for an unreadable file. A zero-length file is the most ordinary unreadable case, for example when a save was cut short or a tool truncated the file. That is a different input from a file with text the parser rejects. Most deserializers fail on empty input differently from how they fail on garbage, so a catch in Load that is too narrow could miss it. I will write the zero-length file with `File.WriteAllBytes` and an empty byte array, and expect `Assert.Empty` as in the two cases before it. Dispose still deletes the file, so the new cases leave nothing behind.

For Clone, the existing test pins down the mapping when a shape is selected. It does not check that the original's `SelectedShape` still points at `list[1]` after cloning. A Clone that moved the selection on the source, for example by assigning through a shared property, would pass the existing test. So I add `Assert.Same(list[1], list.SelectedShape)` at the end of that test.

The case with no selection needs its own test. A list built from a collection initializer has presumably never been given a selection. A clone of it should then have a null `SelectedShape`, not the first copy and not an exception thrown during the index lookup. Mapping the selection probably works by index, and index -1 is the classic slip in that kind of code. In the same test I check that the clone copies values, not just types. A Rectangle at 1;2 with size 3x4 should produce "1;2|3x4" on `clone[0]`, and a Text shape with Text "copy" should keep that text. `Assert.NotSame(list[0], clone[0])` confirms that these are fresh objects and not the originals carried over.

Every new test uses only what the file already relies on: the DrawShape constructor with X, Y and type, the Width, Height, Text and GridWidth initialisers, `Shape_Type`, `Save`, `ShapeList.Load`, `Clone` and `SelectedShape`. The projections use the same interpolated "X;Y|WxH" strings the file already uses, so a failure shows all values on one line. No new imports are needed, because System.IO, System.Linq and Xunit are already in scope. The assertions already in the file stay as they are, and the new assertions only add conditions.

Finally, the header comment has to match the wider coverage. It will mention saving with and without a grid, that a later save replaces an earlier one, that repeated loads agree, the empty-file case, and Clone on a list with no selection. The sentence about GUID paths and Dispose stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Covers how ShapeList saves and reloads its shapes, the correction applied to arrows when they
- * are loaded, the empty result for a missing or unreadable file, and how Clone handles the
- * selected shape. Every test instance gets its own file path built from a new GUID, and Dispose
- * deletes that file, so no test reads another test's data.
+ * Covers how ShapeList saves and reloads its shapes, with and without a grid shape, how a later
+ * save replaces an earlier one, the correction applied to arrows when they are loaded and that
+ * repeated loads of one file agree, the empty result for a missing, empty or unreadable file, and
+ * how Clone handles the selected shape, including a list with no selection. Every test instance
+ * gets its own file path built from a new GUID, and Dispose deletes that file, so no test reads
+ * another test's data.
  */
 using System;
 using System.IO;
@@ -50,6 +52,46 @@
         }
 
         [Fact]
+        public void SaveWithoutGridLoadsOnlyTheListedShapes()
+        {
+            new ShapeList
+            {
+                new DrawShape(1, 2, DrawShapeType.Rectangle),
+                new DrawShape(3, 4, DrawShapeType.Ellipse)
+            }.Save(_file, null);
+
+            var loaded = ShapeList.Load(_file);
+
+            // With a null grid nothing is appended, so the loaded list holds the saved shapes only.
+            Assert.Equal(new[] { DrawShapeType.Rectangle, DrawShapeType.Ellipse }, loaded.Select(s => s.Shape_Type).ToArray());
+            Assert.Equal("1;2|3;4", $"{loaded[0].X};{loaded[0].Y}|{loaded[1].X};{loaded[1].Y}");
+        }
+
+        [Fact]
+        public void EmptyListWithGridLoadsTheGridAlone()
+        {
+            new ShapeList().Save(_file, new DrawShape(0, 0, DrawShapeType.MeasureGrid) { GridWidth = 40 });
+
+            var loaded = ShapeList.Load(_file);
+
+            Assert.Equal(new[] { DrawShapeType.MeasureGrid }, loaded.Select(s => s.Shape_Type).ToArray());
+            Assert.Equal(40, loaded[0].GridWidth);
+        }
+
+        [Fact]
+        public void SaveReplacesTheShapesOfAnEarlierSave()
+        {
+            new ShapeList { new DrawShape(1, 1, DrawShapeType.Rectangle), new DrawShape(2, 2, DrawShapeType.Ellipse) }.Save(_file, null);
+            new ShapeList { new DrawShape(7, 8, DrawShapeType.Text) { Text = "second" } }.Save(_file, null);
+
+            var loaded = ShapeList.Load(_file);
+
+            // Only the second save is read back; nothing of the first save is kept or appended.
+            Assert.Equal(new[] { DrawShapeType.Text }, loaded.Select(s => s.Shape_Type).ToArray());
+            Assert.Equal("second", loaded[0].Text);
+        }
+
+        [Fact]
         public void LegacyArrowsAreFlippedOnLoad()
         {
             new ShapeList
@@ -67,6 +109,12 @@
             Assert.Equal("40;20|-30x40", $"{loaded[0].X};{loaded[0].Y}|{loaded[0].Width}x{loaded[0].Height}");
             Assert.Equal("40;60|-30x-40", $"{loaded[1].X};{loaded[1].Y}|{loaded[1].Width}x{loaded[1].Height}");
             Assert.Equal("10;20|30x40", $"{loaded[2].X};{loaded[2].Y}|{loaded[2].Width}x{loaded[2].Height}");
+            Assert.Equal(new[] { DrawShapeType.Arrow, DrawShapeType.Arrow, DrawShapeType.Arrow }, loaded.Select(s => s.Shape_Type).ToArray());
+
+            // Loading the same file again must give the same values: the correction is applied once
+            // per load and is never stacked on top of an earlier load.
+            var reloaded = ShapeList.Load(_file);
+            Assert.Equal(loaded.Select(s => $"{s.X};{s.Y}|{s.Width}x{s.Height}"), reloaded.Select(s => $"{s.X};{s.Y}|{s.Width}x{s.Height}"));
         }
 
         [Fact]
@@ -76,6 +124,11 @@
             Assert.Empty(ShapeList.Load(_file));
 
             File.WriteAllText(_file, "not a shape list");
+
+            Assert.Empty(ShapeList.Load(_file));
+
+            // A zero-length file is unreadable too and gives the same empty result.
+            File.WriteAllBytes(_file, new byte[0]);
 
             Assert.Empty(ShapeList.Load(_file));
         }
@@ -93,6 +146,23 @@
             Assert.Same(clone[1], clone.SelectedShape);
             Assert.NotSame(list[1], clone[1]);
             Assert.Equal(DrawShapeType.Ellipse, clone.SelectedShape.Shape_Type);
+            // Cloning leaves the original list's selection on its own shape.
+            Assert.Same(list[1], list.SelectedShape);
+        }
+
+        [Fact]
+        public void CloneCopiesEveryShapeAndKeepsAMissingSelectionMissing()
+        {
+            var list = new ShapeList { new DrawShape(1, 2, DrawShapeType.Rectangle) { Width = 3, Height = 4 }, new DrawShape(5, 6, DrawShapeType.Text) { Text = "copy" } };
+
+            // No shape was selected, so the clone must not pick one either.
+            var clone = list.Clone();
+
+            Assert.Null(clone.SelectedShape);
+            Assert.Equal(new[] { DrawShapeType.Rectangle, DrawShapeType.Text }, clone.Select(s => s.Shape_Type).ToArray());
+            Assert.NotSame(list[0], clone[0]);
+            Assert.Equal("1;2|3x4", $"{clone[0].X};{clone[0].Y}|{clone[0].Width}x{clone[0].Height}");
+            Assert.Equal("copy", clone[1].Text);
         }
     }
 }
